Working out which face each daily bonus card shows is harder to follow than it should be. The flip result is spread over two passes that repeat the same card check, and both the first deal and the reveal use up a list while looping over the cards. Make the assignment easy to read in both places, with every card showing the same face as today.

When a flip result arrives, the handler shuffles the values 1 to 5, reads the server's slot into `index`, and walks `Cards` twice. The first pass finds the card whose parent name equals `_currentCard.name`, gives it the slot, removes that value from `temp` and breaks. The second pass repeats the comparison with the opposite sign and gives every other card `temp[0]`, removing it each time. The rule is simple, but a reader has to track a shrinking list through two loops to see it. The opening deal has the same habit: it takes `temp[0]` and removes it, although the list is already in card order.

I prefer to have the list describe the cards by position, so drawing is just `GetSprite(temp[i])`. In the opening deal that already holds. For the reveal I only need the chosen card's position: take the server's value out of the shuffled list and put it back at that position, and the remaining values fall onto the other cards in the order they have now. A single loop with a conditional inside would also drop the second pass, but it would still consume the list as it goes. A shared drawing method seems too much for a loop with one statement in it.

Take a shuffle of 3, 5, 1, 4, 2, a server slot of 4 and the third card chosen. Today the third card gets 4, the list becomes 3, 5, 1, 2, and the cards end up as 3, 5, 4, 1, 2. With the new lines, removing 4 leaves 3, 5, 1, 2, and inserting it at position 2 gives 3, 5, 4, 1, 2, the same faces. In the opening deal, the second card gets 2 either way.

If no parent name matches, today nothing is removed and all cards are dealt straight from the shuffle. `FindIndex` returns -1 in that case, so I need a guard around the remove and insert to keep that result. A slot outside 1 to 5 is not in the list, so the remove does nothing and the insert still places it on the chosen card, as now. One corner does differ: if two cards shared the chosen name, the second keeps its old sprite today and would now receive a dealt one. The names have to be unique anyway, since the animator plays a state by that name. In the opening deal, more than five cards still runs past the end of the list, so the comment there only needs its index corrected.

Tests obtain this view through `game.View<DailyBonusView>()`, and no public member changes. A useful test would fix the shuffle order, choose the first, a middle and the last card in turn, and check that the chosen one shows the server's slot while the others show the remaining values in shuffled order.

@@ -148,13 +148,11 @@
     {
         InitTreasureView();
         // Faces are dealt 1, 2, 3… in card order without shuffling. More than 5 cards would make
-        // temp[0] throw.
+        // temp[i] throw.
         List<int> temp = new List<int> { 1, 2, 3, 4, 5 };
         for (int i = 0; i < Cards.Length; i++)
         {
-            int slot = temp[0];
-            Cards[i].sprite = GetSprite(slot);
-            temp.Remove(slot);
+            Cards[i].sprite = GetSprite(temp[i]);
         }
     }
 
@@ -327,24 +325,17 @@
         List<int> temp = new List<int> { 1, 2, 3, 4, 5 };
         temp.Shuffle();
         int index = Utils.Get<int>(val, "slot");
+        // Cards are matched by their parent's name, so card object names must be unique.
+        int chosen = System.Array.FindIndex(Cards, c => c.transform.parent.name == _currentCard.name);
+        if (chosen >= 0)
+        {
+            // Move the server's slot to the chosen card's position, so temp[i] is the face of card i.
+            temp.Remove(index);
+            temp.Insert(chosen, index);
+        }
         for (int i = 0; i < Cards.Length; i++)
         {
-            // Cards are matched by their parent's name, so card object names must be unique.
-            if (Cards[i].transform.parent.name == _currentCard.name)
-            {
-                Cards[i].sprite = GetSprite(index);
-                temp.Remove(index);
-                break;
-            }
-        }
-        for (int i = 0; i < Cards.Length; i++)
-        {
-            if (Cards[i].transform.parent.name != _currentCard.name)
-            {
-                int otherSlot = temp[0];
-                Cards[i].sprite = GetSprite(otherSlot);
-                temp.Remove(otherSlot);
-            }
+            Cards[i].sprite = GetSprite(temp[i]);
         }
 
         // The animator needs a state named exactly like each card object.
